Six fields on TXAC_VSD0Model, namely Cosp, Lpgc, Upgc, Dbatch, Attf and Hold, can only be read as byte spans, while their neighbours can simply be assigned. To replace one, a caller has to copy bytes into the span by hand, and a shorter value silently leaves the end of the old one in the record.

Let callers assign these fields like any other. A shorter value should leave the remaining bytes zero, and a value longer than the field should be refused with an argument error, leaving the record untouched. Reading and writing through the returned span must keep working.

The class summary says every property reads from and writes to the single stored record, and that a change made through any setter shows up in UnderlyingRecord. Six properties do not fit that description well. Cosp, Lpgc, Upgc, Dbatch, Attf and Hold are expression-bodied and get-only, each returning the matching member of _rec as a Span<byte>. Their neighbours, such as Upmail, Cusl and Ammkt, all have a getter and a setter.

The fields are not truly read-only, because a Span<byte> is writable and a caller can already index into it or copy over it. What is missing is the whole-value write. Today that means something like CopyTo against the returned span, and nothing in that step deals with the bytes beyond the new value. The text setters have an agreed rule for a value that does not fill its buffer, described in the summary as left-justified, while the raw byte fields have no rule at all. Each caller has to invent one, and forgetting it mixes old and new data in the record.

Suppose Lpgc holds four bytes, 01 02 03 04, and a caller wants it to become AA BB. Assigning a two-byte array to the property does not compile at present, since there is no setter. Copying the array into the span compiles and gives AA BB 03 04, which is neither the old value nor the new one. With a setter that copies and then clears the remainder, the same assignment gives AA BB 00 00. Assigning five bytes throws an ArgumentException and the field still reads 01 02 03 04.

I want one private helper, WriteBytes, shared by all six setters, so the length rule lives in one place. Reusing Text.ToTextLeftJustified is tempting because Upmail sits right beside these fields, but it is called with string values, and text padding is probably not the right filler for raw bytes. Zero is the neutral choice for binary data. I also prefer a setter to a separate method per field, because assignment is how the rest of the model is used and the property names stay as they are.

For a value that is too long, cutting it short would lose data without telling anyone, so I refuse it. Span's own CopyTo would throw an ArgumentException in that case too, but its message says nothing about the sizes involved. An explicit check up front reports both lengths, and because it runs before any byte is touched, a refused assignment cannot leave a half-written field.

The order inside the helper matters because the value may be a slice of the very field being written. With 01 02 03 04 stored, assigning Lpgc.Slice(1) back to Lpgc should give 02 03 04 00. CopyTo handles overlapping memory correctly, so copying first and clearing the tail afterwards gives that result. Clearing the whole field first would destroy the source and leave only zeros. Assigning a field to itself changes nothing, since the lengths match and the cleared slice is empty. An empty span clears the whole field, and so does a null byte array, because it converts to an empty span.

Existing callers should be unaffected. The getters return exactly the same expression as before, so indexing, slicing and copying through the span behave as they do now, including the leftover tail for anyone who still copies by hand. The field sizes and the layout of the record are not touched. The class summary explains how text fields are written but is silent on raw bytes, so it should state the new rule alongside.

Tests should pin down a full-length assignment, a shorter one whose tail reads as zeros, an empty one, and an overlong one that throws and leaves the bytes alone. The overlapping slice deserves its own case, as it guards the copy-then-clear order. Each of the six properties should also be assigned once and read back through UnderlyingRecord, since a setter that names the wrong field would compile happily. The test lengths should come from each span's Length, not from fixed numbers.

@@ -10,7 +10,9 @@
     /// Every property reads from and writes to the single stored record _rec, so a change made
     /// through any setter shows up in UnderlyingRecord. Text fields are stored as fixed-width
     /// padded bytes. Getters return them with the padding removed, and setters write the value
-    /// left-justified into the field's own buffer.
+    /// left-justified into the field's own buffer. Raw byte fields are exposed as spans over the
+    /// record's bytes. Their setters copy the given bytes to the start of the field and set the
+    /// rest to zero, and they refuse a value that is longer than the field.
     /// </summary>
     public class TXAC_VSD0Model
     {
@@ -154,13 +156,35 @@
         public Clock Upload { get => _rec.Upload; set => _rec.Upload = value; }
 
         ///<summary>Cosp</summary>
-        public Span<byte> Cosp => _rec.Cosp;
+        public Span<byte> Cosp { get => _rec.Cosp; set => WriteBytes(value, _rec.Cosp); }
 
         ///<summary>Last Scottish Polupload</summary>
-        public Span<byte> Lpgc => _rec.Lpgc;
+        public Span<byte> Lpgc { get => _rec.Lpgc; set => WriteBytes(value, _rec.Lpgc); }
 
         ///<summary>Latest Polupload Gift Cards</summary>
-        public Span<byte> Upgc => _rec.Upgc;
+        public Span<byte> Upgc { get => _rec.Upgc; set => WriteBytes(value, _rec.Upgc); }
+
+        /// <summary>
+        /// Replaces the whole content of a raw byte field. A value shorter than the field is
+        /// followed by zeros, so nothing of the previous content remains. An empty value clears
+        /// the field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the field. The field is left as it was.
+        /// </exception>
+        private static void WriteBytes(ReadOnlySpan<byte> value, Span<byte> field)
+        {
+            if (value.Length > field.Length)
+            {
+                throw new ArgumentException(
+                    $"The value has {value.Length} bytes but the field holds only {field.Length}.",
+                    nameof(value));
+            }
+
+            // Copy before clearing: the value may be a slice of this same field.
+            value.CopyTo(field);
+            field.Slice(value.Length).Clear();
+        }
 
         ///<summary>Upmail</summary>
         public string Upmail { get => Text.ToStringUnpadded(_rec.Upmail); set => Text.ToTextLeftJustified(value, _rec.Upmail); }
@@ -169,7 +193,7 @@
         public byte Cusl { get => _rec.Cusl; set => _rec.Cusl = value; }
 
         ///<summary>Batch Doc Bits</summary>
-        public Span<byte> Dbatch => _rec.Dbatch;
+        public Span<byte> Dbatch { get => _rec.Dbatch; set => WriteBytes(value, _rec.Dbatch); }
 
         ///<summary>Odb</summary>
         public string Odb { get => Text.ToStringUnpadded(_rec.Odb); set => Text.ToTextLeftJustified(value, _rec.Odb); }
@@ -532,7 +556,7 @@
         public string Oconfs { get => Text.ToStringUnpadded(_rec.Oconfs); set => Text.ToTextLeftJustified(value, _rec.Oconfs); }
 
         ///<summary>Attf</summary>
-        public Span<byte> Attf => _rec.Attf;
+        public Span<byte> Attf { get => _rec.Attf; set => WriteBytes(value, _rec.Attf); }
 
         ///<summary>Extended Flags 8</summary>
         public bool Flg8_0 { get => _rec.Flg8_0; set => _rec.Flg8_0 = value; }
@@ -790,7 +814,7 @@
         public byte Ammkt { get => _rec.Ammkt; set => _rec.Ammkt = value; }
 
         ///<summary>Hold</summary>
-        public Span<byte> Hold => _rec.Hold;
+        public Span<byte> Hold { get => _rec.Hold; set => WriteBytes(value, _rec.Hold); }
 
         ///<summary>Efax Balance</summary>
         public uint Ebgfc { get => _rec.Ebgfc; set => _rec.Ebgfc = value; }
